PointsLedger can only say what a member's balance is, as one number. When points have expired, or a clawback or manual adjustment has pulled the total down, nothing in that number shows it, and anyone explaining a balance has to redo the sums over the entries and risk a different answer. Callers should be able to ask, for a given moment, how many points are earned and still valid, expired, redeemed, clawed back and adjusted, together with the balance those figures produce. The figures must always agree with GetBalance, whose signature and rules stay as they are.

GetBalance already does most of the work that is missing here. It sums the unexpired accruals, the redemptions, the clawbacks and the manual adjustments into four locals, combines them as earned - redeemed - clawback + adjustment, and returns a single int. The four totals are thrown away as soon as the method returns. A fifth figure, the accruals that have expired by asOf, is never computed at all: they are filtered out of the first sum and leave no trace in the result.

The example in the method's own comment shows the gap. An expired accrual of 100, a live accrual of 50, a redemption of 30 and an adjustment of -5 give 15 today, and 15 is all a caller learns. A ledger with one live accrual of 15 gives the same answer. With the new method the first ledger reads as Earned 50, Expired 100, Redeemed 30, ClawedBack 0, Adjusted -5 and Balance 15, which is enough to explain to a member where the points went.

A second case is harder to understand from the bare number. Take an accrual of 100 with an expiry and a redemption of 60 made before it. Ahead of the expiry the balance is 40. Once the accrual expires, the whole 100 leaves the earned sum while the 60 is still subtracted, so GetBalance returns -60. That follows from the present rule, and I do not want to alter it here, since the existing tests expect a balance to fall from 300 to 200 at an expiry instant. The breakdown makes it legible: Earned 0, Expired 100, Redeemed 60, Balance -60.

Callers could do these sums themselves over the entries, but then the expiry test and the sign conventions would live in two places. Redemptions and clawbacks are stored as positive numbers and subtracted, while adjustments carry their own sign, and that is easy to get wrong outside the ledger. So I would rather move the summing into GetBreakdown, return a small record, and let GetBalance return the record's Balance. There is then one set of sums and one formula, and the two answers cannot drift apart.

Balance belongs on the record as a computed property, not as a sixth constructor argument. Passing it in would allow a breakdown whose parts do not add up to its total. The order of the arithmetic stays exactly as it is in GetBalance now. Expired is deliberately left out of the formula, because Earned already excludes those accruals and subtracting them again would count the loss twice. The record's comments need to say that, since a reader who sees five figures will be tempted to combine all five.

The date semantics should match as well. GetBalance does not filter by OccurredAt, so entries dated after asOf still count, and asOf only decides which accruals have expired. A breakdown that quietly filtered by date would disagree with the balance, so the new method follows the same rule and its summary says so. Both accrual sums use IsExpiredAsOf, one negated and one not, so every accrual lands in exactly one of Earned and Expired, including at the expiry instant, which already counts as expired.

One small consequence touches existing callers. GetBalance now also causes the expired accruals to be summed, which costs one more pass over the list. LINQ's Sum over ints throws on overflow, so a ledger whose expired accruals alone exceed int.MaxValue would now fail where it previously returned a number. For a single member's points I consider that out of reach, and keeping all five figures as int is simpler for callers than widening one of them. For any ordinary ledger the balance is the same as today.

The opening comment and the one on _entries describe recomputation in terms of the balance only, so both need to mention the separate totals. Tests should pin the commented example with all five figures and the balance, an accrual read just before and exactly at its expiry so that it moves from Earned to Expired, and a negative adjustment keeping its sign. A ledger with a clawback larger than its earnings should report a negative Balance equal to GetBalance, and an empty ledger should report zeros throughout.

@@ -1,6 +1,7 @@
 /*
  * Keeps a member's points history as a growing list of entries and works out the balance from that
- * list each time it is asked, rather than keeping a running total. Accruals, redemptions,
+ * list each time it is asked, rather than keeping a running total. The totals behind the balance
+ * can also be read one by one, with expired accruals reported apart. Accruals, redemptions,
  * clawbacks and manual adjustments are added through separate methods, and each method checks its
  * own inputs. Only a redemption is checked against the balance, and that balance is taken as of
  * the redemption's time. Restore rebuilds a ledger from stored entries without running any of
@@ -11,8 +12,8 @@
 public sealed class PointsLedger
 {
     /// <summary>
-    /// Entries are only ever added, never edited or removed, so GetBalance can recompute the total
-    /// from this list on every call.
+    /// Entries are only ever added, never edited or removed, so GetBalance and GetBreakdown can
+    /// recompute their totals from this list on every call.
     /// </summary>
     private readonly List<PointsLedgerEntry> _entries = new();
 
@@ -41,18 +42,24 @@
     /// No entry is filtered by OccurredAt, so entries dated after asOf still count; asOf only
     /// decides which accruals have expired.
     /// </summary>
-    public int GetBalance(DateTimeOffset asOf)
+    public int GetBalance(DateTimeOffset asOf) => GetBreakdown(asOf).Balance;
+
+    /// <summary>
+    /// Reports the totals that make up GetBalance for the same asOf, plus the accruals that have
+    /// expired by then. As in GetBalance, entries dated after asOf still count.
+    /// </summary>
+    public PointsBreakdown GetBreakdown(DateTimeOffset asOf)
     {
         // Example: an accrual of 100 that expired before asOf, an accrual of 50, a redemption of
-        // 30 and an adjustment of -5 give 50 - 30 - 0 + (-5) = 15.
+        // 30 and an adjustment of -5 give Earned 50, Expired 100, Redeemed 30, ClawedBack 0 and
+        // Adjusted -5, so the balance is 50 - 30 - 0 + (-5) = 15.
         var earned = _entries.Where(e => e.Type == LedgerEntryType.Accrual && !e.IsExpiredAsOf(asOf)).Sum(e => e.Points);
+        var expired = _entries.Where(e => e.Type == LedgerEntryType.Accrual && e.IsExpiredAsOf(asOf)).Sum(e => e.Points);
         var redeemed = _entries.Where(e => e.Type == LedgerEntryType.Redemption).Sum(e => e.Points);
         var clawback = _entries.Where(e => e.Type == LedgerEntryType.Clawback).Sum(e => e.Points);
         var adjustment = _entries.Where(e => e.Type == LedgerEntryType.ManualAdjustment).Sum(e => e.Points);
 
-        // Redemptions and clawbacks are stored as positive numbers and subtracted here, while
-        // manual adjustments keep their own sign and are added.
-        return earned - redeemed - clawback + adjustment;
+        return new PointsBreakdown(earned, expired, redeemed, clawback, adjustment);
     }
 
     public void AddAccrual(int points, DateTimeOffset occurredAt, DateTimeOffset? expiresAt, string? reference)
@@ -97,3 +104,16 @@
         _entries.Add(new PointsLedgerEntry(Guid.NewGuid(), LedgerEntryType.ManualAdjustment, points, occurredAt, null, reason));
     }
 }
+
+/// <summary>
+/// The separate totals behind a ledger's balance at one moment. Earned holds only accruals that
+/// are still valid; those that have lapsed are in Expired.
+/// </summary>
+public sealed record PointsBreakdown(int Earned, int Expired, int Redeemed, int ClawedBack, int Adjusted)
+{
+    /// <summary>
+    /// Redeemed and ClawedBack are positive numbers and subtracted here, while Adjusted keeps its
+    /// own sign and is added. Expired takes no part, because Earned already leaves it out.
+    /// </summary>
+    public int Balance => Earned - Redeemed - ClawedBack + Adjusted;
+}
